The action that returns the DMS link for scanning or viewing documents copes badly with malformed input. Missing data, or a scan entry with no status separator, ends in a server exception. An unrecognised link type returns an empty response, so the user clicks and sees nothing.

Such requests, including a scan with no document part and a view with no reference number, should be turned away before any document or fleet lookup. The normal JSON reply should carry a script that tells the user the request is incomplete. Well-formed scan and view requests must behave as they do now.

DocumentTrackingFetchDmsLink takes one string, splits it on "#" and relies on the resulting positions. Nothing checks that the string has the expected shape first. The call data.Split sits before the try block, so null data raises a NullReferenceException that the method's own catch never handles. Null is a realistic value here, because MVC model binding by default turns an empty posted string into null.

The scan branch has the same weakness one level down. It reads dataArray[1] directly, and the input "scan" without a "#" gives an array of only one element. It then expects each ";"-separated entry to be a "type:status" pair. The existing comment admits that a pair without ":" throws on index [1], and that the catch logs and rethrows. The view branch probably indexes the second part in the same way. A link type that is neither word produces no URL, and the summary says that case returns an empty string, so the user gets no explanation.

I want to decide once, right after the split, whether the request is well formed. A private static method, isWellFormedDmsRequest, takes the parts and returns a bool. The alternative is a guard at every index inside the try block, but that spreads the rule over both branches. Silently skipping a bad scan pair would be worse still, since the user would scan fewer documents than they chose and not know it. One bad pair therefore rejects the whole request.

The reply keeps the JSON shape of the normal return, with errors and response. The natural home for the message would be the errors collection, but that probably needs a message entry defined in another file, and I do not want to guess a code. The response value is already documented as a script call, so the page probably executes whatever it holds. An alert with a fixed sentence fits that channel. Whether the page runs response in every case still has to be checked in the client script.

Take "scan#A:P;B" as an example. The split gives "scan" and "A:P;B", and the entries are "A:P" and "B". Today "B" has no ":" and index [1] throws, so the caller gets a server error. With the check in place, "B" fails the Contains test and the caller receives JSON whose response is the alert script. By contrast, "scan#A:P;B:C;" passes because both entries contain ":" and the trailing empty entry is dropped, so it goes on to the try block as before.

The other edge cases follow from the same method. Null data is treated as an empty string, which splits into one empty part, matches neither link type and is rejected. "view" has no second part and "view#" has a blank one, so both are rejected. I leave "scan#" alone: it has a second part with no entries, which does not break the pair parsing, and whether scanning with an empty list is meaningful is for the DMS lookup to decide. A nonblank view reference that is not a number also passes, because judging it belongs to the conversion that probably follows.

Some things change with this besides the check. A malformed request no longer reaches the catch, so it leaves a debug line instead of an exception, which seems right for bad input. The file header says that the action reports its problems through errors, and the scan comment says that a bad pair throws. Both statements become false and need correcting, and the summary should mention the alert. BillingController also calls FillDocumentDtosFromMainPnl and btnSave_Quit from its other parts, and neither signature is affected.

A test should pin down that null, "scan", "scan#A:P;B", "view", "view#" and "print#1" each return the alert script without throwing, and that no fleet or document query service is called for them. It should also confirm that "SCAN#A:P;B:C;" and "view#15" still reach the DMS lookup, because the comparison of the link type ignores case. Finally, "scan#" should be covered, so that nobody tightens the rule by accident.

@@ -4,8 +4,8 @@
  * quitting, produces the audit invoice PDF popup script, builds a default supplement view model,
  * and turns the four form fields of the main panel into document DTOs. Every action reads its
  * account, fleet, expiry and supplement keys from webContext. The actions that need a session
- * context derive it from webContext. The DMS action reports its problems through the shared errors
- * collection.
+ * context derive it from webContext. The DMS action reports lookup problems through the shared
+ * errors collection and answers a malformed request with a script that alerts the user.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -45,7 +45,8 @@
         /// <summary>
         /// Expects data as "#"-separated parts, with the first part "scan" or "view" in any case.
         /// Returns JSON whose response is a script call that opens the DMS popup, or an empty
-        /// string when no URL was produced.
+        /// string when no URL was produced. Missing or malformed data gets a script that alerts the
+        /// user instead, before any document or fleet lookup is made.
         /// </summary>
         public JsonResult DocumentTrackingFetchDmsLink(string data)
         {
@@ -54,7 +55,12 @@
             var sessionContext = webContext.ToSessionContext();
             // StringSplitOptions.None keeps empty parts so positions stay fixed; "view#" gives
             // ["view", ""].
-            var dataArray = data.Split(new string[] { "#" }, StringSplitOptions.None);
+            var dataArray = (data ?? string.Empty).Split(new string[] { "#" }, StringSplitOptions.None);
+            if (!isWellFormedDmsRequest(dataArray))
+            {
+                logger.debug("Exiting DocumentController.DocumentTrackingFetchDmsLink(): malformed request");
+                return Json(new { errors = AppUtil.extractString(AppUtil.extractErrors(errors)), response = "alert('The document request is incomplete. Please refresh the page and try again.');" });
+            }
             try
             {
                 Base64Encoder base64EncoderObj = new Base64Encoder();
@@ -65,8 +71,8 @@
                     var userDocStatus = dataArray[1];
                     var documentsToScan = new List<McsDocumentDto>();
                     // The second part holds ";"-separated "type:status" pairs, so "scan#A:P;B:C;"
-                    // yields two documents. The trailing empty entry is dropped. A pair without
-                    // ":" throws on index [1], which the catch below logs and rethrows.
+                    // yields two documents. The trailing empty entry is dropped. Every pair has a
+                    // ":" here, because isWellFormedDmsRequest has turned away all others.
                     foreach (var docDetails in userDocStatus.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var doc = new McsDocumentDto();
@@ -113,6 +119,35 @@
             }
             logger.debug("Exiting DocumentController.DocumentTrackingFetchDmsLink()");
             return Json(new { errors = AppUtil.extractString(AppUtil.extractErrors(errors)), response = viewUrl });
+        }
+        /// <summary>
+        /// Checks the "#"-separated parts of a DMS link request. A scan needs a second part in which
+        /// every ";"-separated entry has a ":"; "scan#" with no entries is accepted. A view needs a
+        /// nonblank second part. Any other link type is rejected.
+        /// </summary>
+        private static bool isWellFormedDmsRequest(string[] requestParts)
+        {
+            if (StringUtil.equalsIgnoreCase(requestParts[0], "scan"))
+            {
+                if (requestParts.Length < 2)
+                {
+                    return false;
+                }
+                foreach (var docDetails in requestParts[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // One bad entry rejects the whole request, so no document is dropped unnoticed.
+                    if (!docDetails.Contains(":"))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (StringUtil.equalsIgnoreCase(requestParts[0], "view"))
+            {
+                return requestParts.Length > 1 && StringUtil.isNotBlank(requestParts[1]);
+            }
+            return false;
         }
         /// <summary>
         /// Saves the audit decision only when a supplement exists for the five session keys and a
